An archived assignment cannot say which users or groups it concerns unless it is first converted back into a live object. For a bidding assignment that conversion throws as soon as a stored status string is unknown, although the ids themselves are perfectly readable. Code that only needs to know who is involved should be able to ask any archived assignment for its user ids and, separately, its group ids, whatever the status strings contain. Each id should appear once, and empty ids should be left out. The stored XML and the existing conversion must stay as they are.

The archive classes have one way out, which is ConvertBack. The base class declares it as abstract, and each subclass builds a complete live object from its stored fields. That is right for restoring an assignment, but it is a heavy answer to the simpler question of which users and groups an archive copy refers to.

The cost is worst for bidding assignments. Enum values are kept as strings that ConvertBack must parse, and it throws when a stored status string cannot be parsed. The ids do not depend on that string at all: the assigned user sits in UserOrGroupInfo, and the bidders sit in BiddingUsers, each with its own UserGuid. A status value that this version does not know therefore blocks access to data that is intact.

A caller can read the public fields directly, but then it has to test for every subclass and know where each one keeps its ids. It also has to know whether an ArchHeaderInfo holds a user or a group. The conversions already settle that question: the single-user class reads UserInfo through UserHeaderInfo, while the subvendor class reads GroupInfo through GroupHeaderInfo. That knowledge belongs in the subclasses, so the answer should come from them too.

I add two public methods to the base class, GetReferencedUserIds and GetReferencedGroupIds. I keep them apart because a Guid does not reveal what it identifies, and a mixed list would push the user-or-group question back to the caller. Both return Guid[], which suits a fresh result that is not tied to the stored lists.

Behind them are two protected virtual methods, CollectUserIds and CollectGroupIds, which return an empty array by default. A subclass overrides only the one that applies to it and returns its raw ids. The public methods then drop Guid.Empty and repeated ids in one shared helper, so no subclass has to remember that rule.

I considered making the two collecting methods abstract, in the same way as ConvertBack. That would force every subclass to state its answer, but it would also break the build of any further subclass that exists elsewhere. It would make most subclasses spell out an empty group list as well. The price of virtual methods is that a future subclass can forget its override and report nothing, so the comment on the defaults says when an override is needed.

Another option is to make ConvertBack tolerant by falling back to some default status. I reject that because it would change what existing callers get, and it would turn an unknown state into a wrong one without any signal. The failure is sensible for a full restore. What is missing is a route that does not need the status in the first place.

The form of the new members matters because these classes are written by XmlSerializer, which considers public fields and properties. A new field would end up in the stored XML, and a property would need care to keep it out. Methods are ignored by the serializer, so the archive format stays the same and archives that already exist can be queried without any migration.

Take a bidding archive whose UserOrGroupInfo.ID is A, whose bidders are A and B, and whose BiddingStatus is a string that does not parse. Today ConvertBack throws, and the caller learns nothing about A or B. With the new method, CollectUserIds yields A, A, B, and GetReferencedUserIds returns A and B. ConvertBack on the same object still throws.

Now take a bidding that has no winner yet. Its assigned user header probably carries Guid.Empty, since a Guid cannot be null. With bidders B and C the raw ids are Guid.Empty, B and C, and the public method returns only B and C. Without the filter, a caller would look up a user that does not exist. A subvendor archive with group G gives G from GetReferencedGroupIds and an empty array from GetReferencedUserIds.

All bidders are included, whatever their own status says. Filtering by status would mean parsing those strings again and would bring back the very dependency I want to avoid. The method reports who is named in the archive, not who is still active in the bidding, and the comment on the bidding override says so.

I do not hide incomplete archives. If UserInfo, GroupInfo or UserOrGroupInfo is null, the new methods fail with a NullReferenceException, as reading the header in ConvertBack does today. Returning an empty array there would claim that nobody is involved, which is worse than failing. I also promise no particular order, because the documentation of Distinct does not guarantee one.

Nothing changes for existing callers. The live classes create their archive copies in ConvertToPersistable by passing themselves to the constructors, for example new ArchSubvendorAssignmentDetailsInfo(this), and those constructors keep their signatures and behaviour. The comment at the top of the file describes ConvertBack and mentions no other route to the data, so I extend it to mention that the ids can be read without it.

A test should cover each kind of assignment through a variable of the base type, checking both the user ids and the group ids. The important case is a bidding archive with an unparseable BiddingStatus and an unparseable bidder status: the ids must come back while ConvertBack still throws. Further cases should pin down that an assigned user who is also a bidder appears once, that Guid.Empty is dropped, and that a chaotsourcing archive with a repeated id returns it once. Serializing an archive and comparing the element names would confirm that the XML gains nothing. The comparisons should ignore order.

@@ -5,6 +5,8 @@
  * ConvertBack creates a new live object from the stored fields. Nested user and group headers go
  * through ArchHeaderInfo, bidders go through ArchBiddingUser, and enum values are kept as strings
  * that ConvertBack must parse. If a stored status string cannot be parsed, ConvertBack throws.
+ * The ids of the users and groups named in an archive copy can be read without ConvertBack, so
+ * they stay available even when a status string is unknown.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,50 @@
         /// own data.
         /// </summary>
         public abstract DocumentAssignmentInfo ConvertBack();
+
+        /// <summary>
+        /// Returns the ids of all users named in this archive copy. Each id appears once, empty ids
+        /// are left out, and no particular order is promised. No status string is parsed, so this
+        /// also works where ConvertBack throws because of an unknown status.
+        /// </summary>
+        public Guid[] GetReferencedUserIds()
+        {
+            // This is a method and not a property, so that XmlSerializer ignores it and the stored
+            // XML stays the same.
+            return RemoveEmptyAndRepeatedIds(CollectUserIds());
+        }
+
+        /// <summary>
+        /// Returns the ids of all groups named in this archive copy, under the same rules as
+        /// GetReferencedUserIds. The two are separate because an id alone does not tell whether it
+        /// belongs to a user or to a group.
+        /// </summary>
+        public Guid[] GetReferencedGroupIds()
+        {
+            return RemoveEmptyAndRepeatedIds(CollectGroupIds());
+        }
+
+        /// <summary>
+        /// A subclass that stores user ids has to override this and return all of them. Empty and
+        /// repeated ids may be included, because the public method removes them.
+        /// </summary>
+        protected virtual Guid[] CollectUserIds()
+        {
+            return new Guid[0];
+        }
+
+        /// <summary>
+        /// The counterpart of CollectUserIds for subclasses that store group ids.
+        /// </summary>
+        protected virtual Guid[] CollectGroupIds()
+        {
+            return new Guid[0];
+        }
+
+        private static Guid[] RemoveEmptyAndRepeatedIds(Guid[] ids)
+        {
+            return ids.Where(id => id != Guid.Empty).Distinct().ToArray();
+        }
     }
 
     /// <summary>
@@ -159,6 +205,14 @@
                 User = UserInfo.UserHeaderInfo
             };
         }
+
+        /// <summary>
+        /// The header was filled from a user, so its ID is a user id.
+        /// </summary>
+        protected override Guid[] CollectUserIds()
+        {
+            return new Guid[] { UserInfo.ID };
+        }
     }
 
     public class ArchSubvendorAssignmentDetailsInfo : ArchDocumentAssignmentInfo
@@ -183,6 +237,14 @@
             {
                 IcrConfigId = IcrConfigId
             };
+        }
+
+        /// <summary>
+        /// The header was filled from a group, so its ID is a group id and no user is named.
+        /// </summary>
+        protected override Guid[] CollectGroupIds()
+        {
+            return new Guid[] { GroupInfo.ID };
         }
     }
 
@@ -236,6 +298,19 @@
                 BiddingUsers = BiddingUsers.Select(biddingUser => biddingUser.ConvertBack()).ToArray()
             };
         }
+
+        /// <summary>
+        /// Returns the assigned user and every bidder, whatever the status of the bidder is. The
+        /// status strings are not read here, so an unknown status does no harm.
+        /// </summary>
+        protected override Guid[] CollectUserIds()
+        {
+            // Despite its name, UserOrGroupInfo always holds a user here, as in ConvertBack.
+            Guid[] assignedUserId = new Guid[] { UserOrGroupInfo.ID };
+            return assignedUserId
+                .Concat(BiddingUsers.Select(biddingUser => biddingUser.UserGuid))
+                .ToArray();
+        }
     }
 
     public class ArchBiddingUser
@@ -292,5 +367,13 @@
                 UserGuids = UserGuids.ToArray()
             };
         }
+
+        /// <summary>
+        /// Every stored id is a user id, so the whole list is returned as a new array.
+        /// </summary>
+        protected override Guid[] CollectUserIds()
+        {
+            return UserGuids.ToArray();
+        }
     }
 }
